When the spark effect goes wrong, it does so silently or leaves something behind. A prefab that fails to load is never mentioned and is not tried again until an unload, and every later spark is dropped without a word. A spawned effect without its control object ends in a bare null reference and stays in the scene. A spark time of zero or less, or a countdown that lands exactly on zero, is never cleaned up. Each failure should be reported with enough detail to find the cause, and no spark should outlive its time.

The loading code treats "I tried" and "I have it" as the same thing. In preload, m_Loaded becomes true straight after cResources.Load, whatever came back. If the result is null, or is not a GameObject so that the as cast yields null, the flag still says loaded. Every further preload is then skipped, and only unload opens the way to another attempt.

The consequence shows up in EntryDirect, which returns null when m_Eff_04Org is null. That is a reasonable contract, and I keep it, but nothing is said at either point. Someone looking at a missing spark has no path, no position and no hint whether the load or the spawn is at fault.

So m_Loaded should mean that the prefab is really there. I set it only after a non-null result, and a failed load leaves it false so the next preload tries again. The header says the constructor calls preload, so a prefab that becomes available later is picked up by the next bullet built, with no unload needed in between.

Retrying has a cost: while the prefab is missing, each new bullet makes one more load attempt. I accept that, because it happens only in a broken state and the alternative is staying broken. What I do not want is the same error for each attempt, so a second static flag lets the load error through once. A successful load or an unload clears that flag, so a fresh failure after either is reported again. The message carries the full path, since that is what one needs to check.

For EntryDirect I log a warning for each dropped spark, with the requested x, y and z. I considered calling preload from there instead, but spawning after unload would then quietly bring the prefab back, which works against whoever asked for it to be released. The warning therefore says only that the prefab is not loaded, which holds both after a failed load and after an unload.

The second gap is in the same method, after the prefab is instantiated. GetObjControl fills m_ObjControl, and the next statement reads its transform to scale it. If the prefab lacks whatever GetObjControl looks for, m_ObjControl is probably null and the scaling line throws. By then the object already exists in the scene, and the APPEAR state has not yet been set, so this spawn never enters its countdown and the object stays.

Skipping the scale and carrying on would avoid the exception, but other code may well rely on m_ObjControl, so a half-built spark seems worse than none. I report the object's name, destroy it and return null, which is the answer EntryDirect already gives when it cannot spawn. Whether every caller of EntryDirect copes with null still has to be checked, though that result is possible today.

The third gap is the countdown. APPEAR copies SPARK_TIME into avs and moves to ACCEL1, where everything sits behind avs > 0 and the removal behind avs < 0. With SPARK_TIME at 0, the first call sets avs to 0 and every later call fails the outer check, so the object is never destroyed and the state stays ACCEL1. A negative value ends the same way. Under the new lines the first call logs a warning with the value 0, destroys the object and sets the state to NONE.

A perfectly valid time can get stuck too. Take SPARK_TIME 0.5 and frames of 0.25 seconds. The first call starts the countdown at 0.5, the second leaves 0.25, and the third leaves exactly 0. Today 0 is not below zero, so nothing is removed, and on the fourth call 0 is not above zero either, so the spark remains for good. With the inner comparison as avs <= 0, the third call removes it. Both values are exact in binary floating point, so this is a genuine case and not a rounding curiosity.

I write the check on SPARK_TIME as the negation of "greater than zero" and not as "less than or equal to zero", because NaN fails every comparison and would otherwise slip into ACCEL1 and stick there. Falling back to some default duration is tempting, but it would hide a bad setting behind a plausible effect. Removing the spark at once, with a warning, makes the mistake visible and leaves nothing in the scene.

Removal now has three occasions: a missing control object, an unusable time and the normal end. All of them must clear avs, m_Object and m_ObjControl and set NONE, so I put those steps in one private method. The order matches the present ACCEL1 branch. The comments that speak of the countdown going below zero, and the one saying the load happens once, need to follow the new behaviour.

The signatures of preload, unload and the constructor stay as they are, so cChaseEnemy032 and mbChaseEnemy032 keep compiling against them. A test should pin down that a failed load followed by a good one yields a spark without an unload, that repeated failures give one load error, that a prefab without its control object returns null and leaves no clone, and that spark times of 0, -1 and 0.5 with 0.25 second frames all end in NONE with the object destroyed. Object.Destroy takes effect at the end of the frame, so the scene checks have to wait one frame.

@@ -3,8 +3,12 @@
  * instance, tags it for hit handling, and removes it after SPARK_TIME seconds. The constructor
  * calls preload, and EntryDirect then instantiates the prefab, parents it and sets the APPEAR
  * state. UpdateEnemy moves APPEAR to ACCEL1 on its first call, starting the avs countdown. Each
- * later call subtracts the frame time until the countdown drops below zero, which destroys the
- * object and sets the state to NONE.
+ * later call subtracts the frame time until the countdown reaches zero or less, which destroys
+ * the object and sets the state to NONE.
+ *
+ * Failures are logged. A prefab that did not load is tried again by the next preload, and
+ * EntryDirect returns null when it cannot spawn a complete spark. A SPARK_TIME that is not above
+ * zero removes the spark on the first UpdateEnemy call.
  */
 using UnityEngine;
 using Rebirth1.Sys;
@@ -19,6 +23,8 @@
 		
 		private static GameObject m_Eff_04Org;
 		private static bool m_Loaded = false;
+		// Keeps a missing prefab from logging the same error for every bullet that is built.
+		private static bool m_LoadErrorReported = false;
 		
 		static string EFFPATH = "Assets/ABResources/Chase/Effect/Enemy/NormalEnemy/ne005_006/";
 
@@ -30,17 +36,32 @@
 
 		public static void preload()
 		{
-			// m_Loaded makes the load happen once however many bullets are built; unload clears
-			// it, so the next preload loads the prefab again.
-			if( !m_Loaded ){
-				m_Eff_04Org = cResources.Load(EFFPATH + "Eff_ne005_006_Destruct_03.prefab", typeof(GameObject)) as GameObject;
-				m_Loaded = true;
+			// m_Loaded is set only when the prefab is really there, so a successful load happens
+			// once however many bullets are built, and a failed one is tried again by the next
+			// preload. unload clears it, so the next preload loads the prefab again.
+			if( m_Loaded ){
+				return;
 			}
+
+			string path = EFFPATH + "Eff_ne005_006_Destruct_03.prefab";
+			m_Eff_04Org = cResources.Load(path, typeof(GameObject)) as GameObject;
+
+			if( m_Eff_04Org == null ){
+				if( !m_LoadErrorReported ){
+					Debug.LogError( "cChaseBulletE0325: spark prefab could not be loaded as a GameObject: " + path );
+					m_LoadErrorReported = true;
+				}
+				return;
+			}
+
+			m_Loaded = true;
+			m_LoadErrorReported = false;
 		}
 		public static void unload()
 		{
 			m_Eff_04Org = null;
 			m_Loaded = false;
+			m_LoadErrorReported = false;
 		}
 
 		~cChaseBulletE0325()
@@ -51,6 +72,8 @@
 			
 			// When the prefab did not load, nothing is spawned and the caller receives null.
 			if( m_Eff_04Org == null ){
+				Debug.LogWarning( "cChaseBulletE0325: spark not spawned at ("
+					+ x + ", " + y + ", " + z + ") because its prefab is not loaded." );
 				return null;
 			}
 			
@@ -73,6 +96,13 @@
 			m_Z = z;
 
 			GetObjControl();
+			if( m_ObjControl == null ){
+				// The object is already in the scene, so it has to be removed again here; without
+				// the APPEAR state no countdown would ever do it.
+				Debug.LogError( "cChaseBulletE0325: no control object found in " + m_Object.name + ", spark discarded." );
+				DiscardSpark();
+				return null;
+			}
 			// GetObjControl must run first because it fills m_ObjControl, which is scaled here.
 			m_ObjControl.transform.localScale = Vector3.one * SPARK_SCALE;
 
@@ -84,6 +114,16 @@
 			return( m_Object );
 		}
 
+		// Destroys the spawned object and ends the spark, both at its normal end and on failure.
+		private void DiscardSpark()
+		{
+			this.avs = 0;
+			Object.Destroy( m_Object );
+			m_Object = null;
+			m_ObjControl = null;
+			m_State = eAIState.AI_STATE_NONE;
+		}
+
 		public override void UpdateEnemy (float px , float pz)
 		{
 			float dt = Time.deltaTime;
@@ -91,7 +131,14 @@
 			switch( m_State ){
 				case eAIState.AI_STATE_APPEAR:
 					// APPEAR lasts one call only; it starts the countdown that ACCEL1 then
-					// consumes.
+					// consumes. A time that is not above zero (NaN included) could never count
+					// down, so such a spark is reported and removed right here.
+					if( !( SPARK_TIME > 0 ) ){
+						Debug.LogWarning( "cChaseBulletE0325: SPARK_TIME must be greater than 0 but is "
+							+ SPARK_TIME + ", spark removed at once." );
+						DiscardSpark();
+						break;
+					}
 					m_State = eAIState.AI_STATE_ACCEL1;
 					this.avs = SPARK_TIME; //火花散らす時間
 
@@ -102,14 +149,11 @@
 					if( this.avs > 0 ){
 						this.avs -= dt;
 						// With SPARK_TIME 5 at a steady 60 fps, the object is destroyed on roughly
-						// the 300th ACCEL1 update, when the remaining time first goes negative.
-						if( this.avs < 0 ){
-							this.avs = 0;
+						// the 300th ACCEL1 update, when the remaining time is used up. Exactly zero
+						// counts as well, because the check above would not let it in again.
+						if( this.avs <= 0 ){
 							//火花散らす、消えます
-							Object.Destroy( m_Object );
-							m_Object = null;
-							m_ObjControl = null;
-							m_State = eAIState.AI_STATE_NONE;
+							DiscardSpark();
 						}
 					}
 					break;
